When the Android ads plugin cannot be loaded or initialized, Awake fails with a raw exception. Later banner or interstitial requests then crash with a NullReferenceException. Setup failures should produce one clear error, and later ad requests should warn and return instead of crashing the caller.

Initialize builds an AndroidJavaClass for class_name, fetches the plugin through GetInstance, and then calls Initialize and possibly setTestDevice on it. The `androidJC == null` check is dead code, because a constructor never returns null. If the Java class is missing, the constructor throws and the exception escapes Awake. If GetInstance returns null, the next `plug_in.Call` throws a NullReferenceException. If the Java-side Initialize throws, plug_in is left pointing at an object that never got its callback target, so later calls would go to a half-set-up plugin.

CreateInstitial and CreateBanner then call `plug_in.Call` with no check. ShowBanner, HideBanner, ShowInstitial and ChangeBannerAttrib already return quietly on a null plugin. The title screen calls CreateBanner with BottomRight, and on a failed setup that call throws. For example, with the plugin class absent today, Awake throws from the AndroidJavaClass constructor, and the later CreateBanner call throws NullReferenceException. After the fix, one error naming class_name is logged at startup and CreateBanner logs a warning and returns.

I want the whole setup sequence wrapped in a single try/catch that logs the reason and resets plug_in to null. That null is then the one signal ShowBanner, HideBanner, ShowInstitial and ChangeBannerAttrib already understand. I catch System.Exception rather than only AndroidJavaException. JNI failures surface as the latter, but outside an Android player the constructor probably throws other types, and the goal is that ad setup never takes the scene down. A null result from GetInstance gets its own message, because it is a contract breach by the plugin rather than a JNI failure.

In CreateBanner the check sits before m_bCreateBanner is set, so the flag stays false and no banner is recorded as created when none exists. In CreateInstitial it sits after the IsActivated/pending check, so deactivated ads still return silently as before. I use warnings there, not errors, because the root cause has already been logged once. A test should pin three things: a failing Initialize leaves plug_in null without throwing, CreateBanner then leaves m_bCreateBanner false, and neither create method throws.

@@ -114,17 +114,30 @@
 	{
 		// Test-device registration runs only when device_id is non-empty.
 		is_test_device = !string.IsNullOrEmpty( device_id );
-		AndroidJavaClass androidJC = new AndroidJavaClass( class_name );
-		if( androidJC == null ) return;
-
-		// 플러그인 초기화
-		plug_in = androidJC.CallStatic<AndroidJavaObject>( "GetInstance" );
-		// The Java side calls back OnCallbackBanner and OnCallbackInstitial on the object named
-		// here.
-		plug_in.Call("Initialize", gameObject.name, "OnCallbackBanner", "OnCallbackInstitial");
-		//! 테스트 디바이스 설정
-		if(is_test_device == true)
-			plug_in.Call( "setTestDevice", new object[]{ device_id } );
+		try
+		{
+			AndroidJavaClass androidJC = new AndroidJavaClass( class_name );
+
+			// 플러그인 초기화
+			plug_in = androidJC.CallStatic<AndroidJavaObject>( "GetInstance" );
+			if( plug_in == null )
+			{
+				Debug.LogError( "Admob: " + class_name + ".GetInstance returned null; ads are disabled." );
+				return;
+			}
+			// The Java side calls back OnCallbackBanner and OnCallbackInstitial on the object named
+			// here.
+			plug_in.Call("Initialize", gameObject.name, "OnCallbackBanner", "OnCallbackInstitial");
+			//! 테스트 디바이스 설정
+			if(is_test_device == true)
+				plug_in.Call( "setTestDevice", new object[]{ device_id } );
+		}
+		catch( System.Exception e )
+		{
+			// A half-initialized plugin is dropped so every later call sees the same null state.
+			plug_in = null;
+			Debug.LogError( "Admob: failed to initialize " + class_name + ": " + e.Message );
+		}
 	}//Initialize
 
 	/// <summary>
@@ -135,6 +148,12 @@
         // Skipped when ads are off or a loaded interstitial is still waiting to be shown.
         if (!AdManager.IsActivated || m_bCreateInterstitial)
 			return;
+
+        if (plug_in == null)
+        {
+            Debug.LogWarning("Admob: interstitial requested but the plugin is not initialized.");
+            return;
+        }
 
         plug_in.Call("createInterstitial", interstitial_pid);
 	}//CreateInstitial
@@ -150,6 +169,12 @@
 	{
 		if(m_bCreateBanner)
 			return;
+
+		if(plug_in == null)
+		{
+			Debug.LogWarning("Admob: banner requested but the plugin is not initialized.");
+			return;
+		}
 
 		// Enum values go over as ints, so None arrives as -1.
 		plug_in.Call( "createBanner", pid, (int)size_type, (int)pos_type );
